GetSlotsAdjacentToObject takes any layerOffset, and at -1 it walks the cells on the object's own border. That works when the object is at least two cells wide and high, but a one-cell-wide or one-cell-high object gets some slots back twice. Further inside, where no ring is left, it can still return slots that belong to no ring. Anyone who counts or acts on each slot in the list then gets wrong results. Every slot should appear at most once, and a ring with no cells should give an empty list. Results for ordinary outward rings, including their order, must stay the same.

The method sizes the ring as the object's Size plus 2 * (layerOffset + 1) in each direction, then walks four sides: bottom row, last column, top row and first column. Nothing restricts layerOffset to zero or more, and the arithmetic carries on sensibly below it. At -1 the totals equal the object's Size and the scan starts exactly at GridPosition, so the ring is the border of the footprint. For a 2 by 2 object with corners that gives its four cells, once each, so the negative range is already halfway supported.

The trouble is that the walk assumes opposite sides are different cells. That holds only while both totals are at least two. When totalSlotsAdjacentY is 1, the top row index totalSlotsAdjacentY - 1 is 0, which is the bottom row again. When totalSlotsAdjacentX is 1, the last column index is 0, which is the first column again. The second visit adds the same slots, and the list has no protection against that.

Take a 3 by 1 object with layerOffset -1 and includeCorners true, fully on the grid. The totals are 3 and 1. The bottom row adds x = 0, 1, 2 at y = 0, the last column adds nothing because endYIndex is 0, and the top row then runs from x = 1 down to 0, again at y = 0. Today that is five entries for three cells. For a 1 by 3 object the first column repeats y = 1, so four entries come back for three cells. With the top row walked only when it is separate from the bottom one, and the first column only when it is separate from the last one, both cases give three entries. Leaving corners out does not avoid the problem: the 3 by 1 object then yields its middle cell twice, and will yield it once.

One step further in, a total can drop to zero or below while the other stays positive. A 2 by 4 object at layerOffset -2 with corners has totals 0 and 2. The last column index becomes -1, and y = 1 is still within endYIndex, so one slot is added. The scan start is one cell up and right of GridPosition, so that slot sits at GridPosition plus (0, 2), on the outer border of the object and not in any inner ring. Peeling one layer off a footprint two cells wide leaves nothing, so the right answer is an empty list, and returning adjacentSlots as soon as either total is below 1 gives that.

I considered checking the list for a slot before adding it. That would hide the repeats, but it would not remove the stray slot from a collapsed ring, and it would make every ordinary ring pay for a search through the list. Rejecting negative offsets is also possible, but it would break the cases at -1 that already come out right. Deciding from the two totals deals with the cause and leaves the loop bounds themselves alone.

Outward rings are not affected. With layerOffset 0 or more and a Size of at least 1 in each direction, both totals are at least 3, so the early return never fires and all four sides are walked with the same bounds and in the same order. A thin ring keeps the order of the bottom row followed by the last column, so it still starts at the lower left.

The comments need to follow. The one about skipping n rings speaks only of rings outside the footprint, and the one in AddSlotRelativeToObject says the start is down and left of GridPosition, which is untrue for offsets below -1, where it moves up and right. Both should describe the negative range, and the comment above the method should state that slots are not repeated.

Tests should pin 3 by 1 and 1 by 3 objects at -1, with and without corners, checking exact order and count. A 1 by 1 object at -1 should give its single cell with corners and nothing without them. The 2 by 4 object at -2 should give an empty list. A 2 by 2 object at -1 and a plain ring at 0 guard the behaviour that must not move.

@@ -16,6 +16,9 @@
         }
 
         // This walks along slots that are around the object, starting on the lower left slot, with increasing X's
+        // A negative layerOffset walks the rings inside the object's footprint, -1 being its own border.
+        // Each slot is returned at most once, and the list is empty when the footprint is too small to
+        // have a ring at that offset.
         public static List<IGridSlot> GetSlotsAdjacentToObject(this IGrid grid, IGridObject gridObject, int layerOffset, bool includeCorners)
         {
             var adjacentSlots = new List<IGridSlot>();
@@ -30,9 +33,20 @@
             int y;
             int dim = 1;
             // A layerOffset of n skips n rings and takes the ring n+1 cells out from the
-            // footprint.
+            // footprint. At -1 the ring is the border of the footprint itself, and each step
+            // below that moves it one cell further in.
             totalSlotsAdjacentY = gridObject.Size.y + 2 * (layerOffset + 1); // expand by offset + 1
             totalSlotsAdjacentX = gridObject.Size.x + 2 * (layerOffset + 1); // expand by offset + 1
+
+            // Too far inside the footprint there is no ring left to walk.
+            if (totalSlotsAdjacentX < 1 || totalSlotsAdjacentY < 1)
+                return adjacentSlots;
+
+            // When the ring is a single row or column, its opposite sides are the same cells
+            // and only one of them may be walked.
+            bool hasSeparateTopRow = totalSlotsAdjacentY > 1;
+            bool hasSeparateFirstColumn = totalSlotsAdjacentX > 1;
+
             startIndex = includeCorners ? 0 : dim;
             endXIndex = includeCorners ? totalSlotsAdjacentX - 1 : totalSlotsAdjacentX - 2;
             endYIndex = includeCorners ? totalSlotsAdjacentY - 1 : totalSlotsAdjacentY - 2;
@@ -41,17 +55,23 @@
             for (x = startIndex, y = 0; x <= endXIndex; x++)
                 grid.AddSlotRelativeToObject(gridObject, x, y, layerOffset, adjacentSlots);
 
-            // Go forwards along the last index [col]
+            // Go forwards along the last index [col], which is the only one if the ring is one cell wide
             for (x = totalSlotsAdjacentX - 1, y = 1; y <= endYIndex; y++) 
                 grid.AddSlotRelativeToObject(gridObject, x, y, layerOffset, adjacentSlots);
 
             // Go backwards along the top index [row]
-            for (x = totalSlotsAdjacentX - dim - 1, y = totalSlotsAdjacentY - 1; x >= startIndex; x--) 
-                grid.AddSlotRelativeToObject(gridObject, x, y, layerOffset, adjacentSlots);
+            if (hasSeparateTopRow)
+            {
+                for (x = totalSlotsAdjacentX - dim - 1, y = totalSlotsAdjacentY - 1; x >= startIndex; x--)
+                    grid.AddSlotRelativeToObject(gridObject, x, y, layerOffset, adjacentSlots);
+            }
 
             // Go backwards along the first index [col]
-            for (x = 0, y = totalSlotsAdjacentY - dim - 1; y >= dim; y--) 
-                grid.AddSlotRelativeToObject(gridObject, x, y, layerOffset, adjacentSlots);
+            if (hasSeparateFirstColumn)
+            {
+                for (x = 0, y = totalSlotsAdjacentY - dim - 1; y >= dim; y--)
+                    grid.AddSlotRelativeToObject(gridObject, x, y, layerOffset, adjacentSlots);
+            }
 
             return adjacentSlots;
         }
@@ -60,7 +80,8 @@
         private static void AddSlotRelativeToObject(this IGrid grid, IGridObject gridObject, int x, int y, int layerOffset, List<IGridSlot> slotList)
         {
             // Scan coordinates start at the ring's lower-left cell, which is (layerOffset+1) cells
-            // down and left of GridPosition.
+            // down and left of GridPosition. For offsets below -1 that count is negative, so the
+            // start lies up and right of it, inside the footprint.
             IntVector2 startScanPosition = gridObject.GridPosition + (IntVector2.One * -1) * (layerOffset + 1);
             IntVector2 slotPosition = startScanPosition + x * IntVector2.Right + y*IntVector2.Up;
             var slot = grid.GetSlotAtPosition(slotPosition);
